GetAllUserInfoByParentDeptId always returns the users of a department together with those of every department whose SYS_A2_30 code starts with the same value. A caller who wants only the people attached to that one department has no way to ask for it here. Let callers choose to leave the other departments out. Existing one-argument calls must keep returning what they return today.

The department filter is a subquery that collects SYS_A2_10 values, and its only condition is a prefix match: SYS_A2_30 must be LIKE the given department's own SYS_A2_30 with '%' appended. The whole branch is therefore always pulled in, and the method takes nothing but parentDeptId, so the caller has no say in it. Filtering the list afterwards is awkward as well, because the returned users would have to be matched back to their departments by some other route.

I add a second overload with a boolean, and the existing one-argument method calls it with true. SysCommonInterface calls processor.GetAllUserInfoByParentDeptId(parentDeptId), and that call keeps compiling and keeps its meaning. A default parameter value would also satisfy that source line, but it would change the method's compiled signature, and any assembly built against the present one would break until it is rebuilt. An overload avoids that for the price of a short forwarding body.

For the narrow case I keep the outer shape, SYS_R1_20 IN over a SELECT from SYS_A2, and change only the condition inside it. Comparing SYS_R1_20 directly with the id would be shorter, but it would also accept a link to a department that has no SYS_A2 row, which the present query never does. Staying inside the subquery means both modes agree that the department has to exist. The input checks, the selected columns and the row mapping sit in the shared body, so rejected input gives null in both modes.

Take parentDeptId "42" where that row's SYS_A2_30 is 001, and other rows hold 001002 and 0015. Today the subquery matches all three departments, and users linked to any of them qualify. With true, the SQL text comes out character for character the same, because the column name merely moves from the end of one appended string to the start of the next. With false, the subquery ends in WHERE SYS_A2_10=42), so only department 42 is selected and users linked solely to 001002 or 0015 drop out. If no SYS_A2 row has id 42, the narrow subquery is empty and so is the list.

One difference deserves attention: a department whose SYS_A2_30 is NULL matches nothing through LIKE under SQL Server's default null handling, while the narrow form still finds it by id. I think that is right, since the narrow question does not depend on the code at all. A test should pin the one-argument call and the true call to identical results, the false call to the users of the given department alone, and an unknown id to an empty list in the narrow mode. It should also cover a user linked to both the parent and a lower department, who must still appear when the flag is false.

@@ -30,6 +30,17 @@
         /// <param name="parentDeptId"></param>
         /// <returns></returns>
         public List<MsUser> GetAllUserInfoByParentDeptId(string parentDeptId)
+        {
+            // Callers that do not choose get the given department and everything below it.
+            return GetAllUserInfoByParentDeptId(parentDeptId, true);
+        }
+        /// <summary>
+        /// 获取用户信息(所属部门id,可选择是否包含下级部门)
+        /// </summary>
+        /// <param name="parentDeptId"></param>
+        /// <param name="includeSubDepts">true:包含下级部门 false:仅本部门</param>
+        /// <returns></returns>
+        public List<MsUser> GetAllUserInfoByParentDeptId(string parentDeptId, bool includeSubDepts)
         {
             // The list is created up front but returned only when both input checks pass. Rejected
             // input yields null rather than an empty list, so callers must test for both.
@@ -63,13 +74,22 @@
             builder.Append(" LEFT JOIN BAS_A1 B ON SYS_A1_260 = B.BAS_A1_30 ");
             builder.Append(" LEFT JOIN BAS_A1 C ON SYS_A1_270 = C.BAS_A1_30 ");
             builder.Append(" WHERE SYS_A1_90 = 0 AND SYS_R1_20 IN ( ");
-            builder.Append(" SELECT SYS_A2_10 FROM SYS_A2 WHERE SYS_A2_30");
-            // The subquery reads SYS_A2_30 of the given row and appends '%', so every SYS_A2 row
-            // whose SYS_A2_30 starts with that value matches, including the given row. With a
-            // value of 001, rows holding 001, 001002 and 0015 all qualify. If no SYS_A2 row has
-            // that id, the subquery yields NULL, and under SQL Server's default null concatenation
-            // the LIKE matches nothing.
-            builder.Append(" LIKE (SELECT SYS_A2_30 FROM SYS_A2 WHERE SYS_A2_10=" + parentDeptId + ")+'%')");
+            builder.Append(" SELECT SYS_A2_10 FROM SYS_A2 WHERE");
+            if (includeSubDepts)
+            {
+                // The subquery reads SYS_A2_30 of the given row and appends '%', so every SYS_A2
+                // row whose SYS_A2_30 starts with that value matches, including the given row.
+                // With a value of 001, rows holding 001, 001002 and 0015 all qualify. If no SYS_A2
+                // row has that id, the subquery yields NULL, and under SQL Server's default null
+                // concatenation the LIKE matches nothing.
+                builder.Append(" SYS_A2_30 LIKE (SELECT SYS_A2_30 FROM SYS_A2 WHERE SYS_A2_10=" + parentDeptId + ")+'%')");
+            }
+            else
+            {
+                // Only the given row itself qualifies. Going through SYS_A2 here too means that a
+                // department without a SYS_A2 row matches nothing, as in the branch above.
+                builder.Append(" SYS_A2_10=" + parentDeptId + ")");
+            }
 
             // The list is filled inside the using block because the reader is disposed when the
             // block exits, even if mapping a row throws.
